The maintenance tests check each routine on one mixed case only. Nothing shows what happens at the edges. A storage cut-off earlier than every record should touch nothing. One later than every record should archive and clear everything. Clearing exchange folders with a date older than every file should remove nothing, and should reach every subfolder. Only one dialog parameter line is tried, and an undamaged journal is never shown to pass its check. These edge cases are where maintenance could wrongly drop data, so each one needs its own case.

Each routine is tested once today. The storage test puts three records either side of 2024-03-03 and expects two archived and two cleared. The folder test has one old and one new file under `snd`. The journal test only covers the damaged path. These cases show the routines can separate old from new. They do not show that a routine leaves everything alone when nothing is old, or clears everything when everything is old. Those are the two ways a date comparison most often goes wrong, and both would lose or keep data quietly.

For storage I want two new cases that reuse the same three dates, 2024-03-01, 2024-03-02 and 2024-03-05. With a cut-off of 2024-02-01, every record is later. The current lines give no result for this because no test runs it. The new case expects `ArchiveStorage` and `ClearStorage` to return 0 and `Find(null)` to return all three ids. The folder should still hold `acp.rec`, `acp.rec.lock` and the three data files, `acp00000001.dat` to `acp00000003.dat`. With a cut-off of 2024-04-01, every record is earlier. Both routines should return 3, and the zip should hold all three `acp/...dat` entries. `Find(null)` should then be empty, leaving only the index and its lock. This matches the shape the existing test already asserts for the third record.

I keep away from a cut-off that falls exactly on a record's date. The existing comment only says records "fall before" or "after" the date, and nothing in the test pins down whether the comparison is strict. A case built on that guess could encode the wrong rule. The two outer cases follow directly from what the present test already shows.

Three tests now need a storage with dated records, so I move that setup into a helper. `NewStorage` builds the `StorageFile` under the root with nick name `acp`, calls `Init`, inserts one record per date and hands back the ids through an out parameter. I use a separately declared `string[] ids` rather than an inline out variable. That keeps the language features the same as the rest of the file. A second helper, `StorageFiles`, lists the file names in the storage directory in sorted order. It replaces the inline `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n)` chain, so all three tests compare directory contents the same way. The existing storage test switches to both helpers without losing any assertion.

For the ordering of `Find(null)` in the untouched case, I sort both sides with `StringComparer.Ordinal`. The existing test compares a single id only, so nothing there says `Find` returns ids in insertion order. Sorting keeps the check about which records survive, not about their order.

For folders, the existing test sets up one old file with `WriteAllText` plus `SetLastWriteTime`. The new case needs two such files, so I add an `OldFile` helper, and the existing test uses it for `old.xml`. The new case makes two subfolders, `snd` and `rcv`. Each gets an `old.xml` dated 2024-03-01 and a `new.xml` written now.

First it calls `ClearFolder` with 2024-02-01. Both old files are later than that, so the expected count is 0 and all four files stay. Then it calls `ClearFolder` with `DateTime.Today`, which should remove exactly the two old files, one in each subfolder. Each subfolder is then left with only `new.xml`. The existing test says only that "the subfolder snd is cleared too". A second sibling shows the routine walks all subfolders and not just the first one it finds.

I keep a `new.xml` in each subfolder on purpose. Whether `ClearFolder` also deletes a directory it has emptied is not settled by anything here. If it did, `Directory.GetFiles` on that folder would throw, and the test would fail for a reason unrelated to dates. With a newer file left behind, both folders certainly still exist.

For `DlgPrm`, the current test reads `0#2#1#1` and writes it back. It also shows that a two-field line resets to `0#0#0#0`. The mapping of digits to modes is stated in its comment: 0 to ASK, 1 to ALWAYS, 2 to NEVER. I add a theory with two more lines, `1#0#2#0` and `2#1#0#1`. Together with the existing line, every mode appears in every field, and the flag is tried both ways.

The expected modes go into the theory as `object` parameters rather than `BackupMode`. The accessibility of the enum still has to be checked, and a public test method with an enum parameter would not compile if the enum were only visible to the test assembly through friend access. Boxed enum values compare equal through `Equals`, so building the two `object[]` arrays works exactly like the existing assertion.

Reading `0` as false for `synchro` is consistent with the reset case. There, a false flag is written as `0`, so `1#0#2#0` should round-trip to the same text.

For the journal, only the damaged path is covered. A check that throws on every journal would pass that test just as well. So I add a case that starts a journal, writes the same `amount 100` record and leaves it untouched. It then expects `LogWriter.Check(log)` to throw nothing, and the record text to still be in the file.

I use `Record.Exception` and assert its result is null, so the test does not depend on whether `Check` returns a value. If it does return one, the overload taking a function is chosen; if not, the one taking an action is. The lambda is the same one already passed to `Assert.Throws`.

The journal setup moves into a `StartJournal` helper shared by both journal tests. It resets the static `LogHash.IsMELNEMEXRecoveryState` and asserts that `Init` returns null. It then prints the one record and returns `ObvezaLog.LogFileName`. The comment about the static flag moves with the reset and now says "each test", because two tests rely on it. The damaged test keeps its local `root` and gets `log` from the helper. Every later assertion in it is unchanged. `Dispose` still calls `ObvezaLog.Done()` for every test, so the new journal test leaves no journal file open before the root is deleted.

The behaviour of the routines under test is unchanged; only coverage grows. No existing check is dropped. The storage test keeps its counts, zip entries, surviving id and file list, now through the helpers. The folder test keeps its count and remaining file. The damaged-journal test keeps all its assertions.

@@ -39,6 +39,43 @@
 				return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
+		/// <summary>
+		/// Creates a storage under the root and inserts one record for each date, returning the
+		/// record ids in insertion order.
+		/// </summary>
+		private StorageFile NewStorage(out string[] ids, params string[] dates)
+		{
+			var stg = new StorageFile(new StorageDescription { NickName = "acp", Directory = Path.Combine(_root, "acp"), EnglishName = "acp" });
+			stg.Init();
+			ids = dates.Select(d => stg.Insert(new byte[] { 1 }, new StorageAttributes { EDDate = d, EDNo = "1" })).ToArray();
+			return stg;
+		}
+
+		private static string[] StorageFiles(StorageFile stg)
+		{
+			return Directory.GetFiles(stg.Directory).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
+		private static void OldFile(string dir, string name, DateTime time)
+		{
+			File.WriteAllText(Path.Combine(dir, name), "");
+			File.SetLastWriteTime(Path.Combine(dir, name), time);
+		}
+
+		/// <summary>
+		/// Starts a journal under root in the normal state and writes one record into it,
+		/// returning the journal file name.
+		/// </summary>
+		private static string StartJournal(DirectoryInfo root)
+		{
+			// The recovery flag is static, so it is reset before Init so that each test starts in
+			// the normal state.
+			LogHash.IsMELNEMEXRecoveryState = false;
+			Assert.Null(ObvezaLog.Init(new HashedMainLogsDirectory(root.FullName), "test", "test"));
+			ObvezaLog.Print(LogMsgTypes.Info, "act", "amount 100");
+			return ObvezaLog.LogFileName;
+		}
+
 		[Fact]
 		public void DlgPrmLineRoundTrips()
 		{
@@ -54,15 +91,25 @@
 			Assert.Equal("0#0#0#0", prm.ToString());
 		}
 
+		[Theory]
+		[InlineData("1#0#2#0", BackupMode.ALWAYS, BackupMode.ASK, BackupMode.NEVER, false)]
+		[InlineData("2#1#0#1", BackupMode.NEVER, BackupMode.ALWAYS, BackupMode.ASK, true)]
+		public void DlgPrmLineRoundTripsEveryMode(string line, object arch, object clear, object dir, bool synchro)
+		{
+			var prm = new DlgPrm();
+			prm.setPrm(line);
+			Assert.Equal(new object[] { arch, clear, dir, synchro },
+				new object[] { prm.archStgMode, prm.clearStgMode, prm.clearDirMode, prm.synchro });
+			Assert.Equal(line, prm.ToString());
+		}
+
 		[Fact]
 		public void StorageIsArchivedAndClearedUpToTheDate()
 		{
-			var stg = new StorageFile(new StorageDescription { NickName = "acp", Directory = Path.Combine(_root, "acp"), EnglishName = "acp" });
-			stg.Init();
 			// With the cut-off date 2024-03-03, the first two records fall before it and the third
 			// after it.
-			string[] ids = new[] { "2024-03-01", "2024-03-02", "2024-03-05" }
-				.Select(d => stg.Insert(new byte[] { 1 }, new StorageAttributes { EDDate = d, EDNo = "1" })).ToArray();
+			string[] ids;
+			var stg = NewStorage(out ids, "2024-03-01", "2024-03-02", "2024-03-05");
 			var date = new DateTime(2024, 3, 3);
 			string zipFileName = Path.Combine(_root, "stg.zip");
 
@@ -73,15 +120,48 @@
 			Assert.Equal(2, MELNEMEXForm.ClearStorage(stg, date));
 			Assert.Equal(new[] { ids[2] }, stg.Find(null));
 			// Only the index, its lock and the data file of the third record remain.
-			Assert.Equal(new[] { "acp.rec", "acp.rec.lock", "acp00000003.dat" }, Directory.GetFiles(stg.Directory).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(new[] { "acp.rec", "acp.rec.lock", "acp00000003.dat" }, StorageFiles(stg));
+		}
+
+		[Fact]
+		public void StorageBeforeItsFirstRecordIsLeftWhole()
+		{
+			string[] ids;
+			var stg = NewStorage(out ids, "2024-03-01", "2024-03-02", "2024-03-05");
+			// The cut-off date 2024-02-01 is earlier than every record, so nothing is archived or
+			// cleared.
+			var date = new DateTime(2024, 2, 1);
+
+			using (var zip = new UarmZip(Path.Combine(_root, "stg.zip")))
+				Assert.Equal(0, MELNEMEXForm.ArchiveStorage(stg, date, zip));
+			Assert.Equal(0, MELNEMEXForm.ClearStorage(stg, date));
+			Assert.Equal(ids.OrderBy(n => n, StringComparer.Ordinal), stg.Find(null).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(new[] { "acp.rec", "acp.rec.lock", "acp00000001.dat", "acp00000002.dat", "acp00000003.dat" }, StorageFiles(stg));
+		}
+
+		[Fact]
+		public void StorageAfterItsLastRecordIsArchivedAndClearedWhole()
+		{
+			string[] ids;
+			var stg = NewStorage(out ids, "2024-03-01", "2024-03-02", "2024-03-05");
+			// The cut-off date 2024-04-01 is later than every record, so all three go.
+			var date = new DateTime(2024, 4, 1);
+			string zipFileName = Path.Combine(_root, "stg.zip");
+
+			using (var zip = new UarmZip(zipFileName))
+				Assert.Equal(3, MELNEMEXForm.ArchiveStorage(stg, date, zip));
+			Assert.Equal(new[] { "acp/acp00000001.dat", "acp/acp00000002.dat", "acp/acp00000003.dat" }, Entries(zipFileName));
+
+			Assert.Equal(3, MELNEMEXForm.ClearStorage(stg, date));
+			Assert.Empty(stg.Find(null));
+			Assert.Equal(new[] { "acp.rec", "acp.rec.lock" }, StorageFiles(stg));
 		}
 
 		[Fact]
 		public void ClearingAFolderRemovesOnlyOlderFiles()
 		{
 			string snd = Directory.CreateDirectory(Path.Combine(_root, "Exg", "snd")).FullName;
-			File.WriteAllText(Path.Combine(snd, "old.xml"), "");
-			File.SetLastWriteTime(Path.Combine(snd, "old.xml"), new DateTime(2024, 3, 1));
+			OldFile(snd, "old.xml", new DateTime(2024, 3, 1));
 			File.WriteAllText(Path.Combine(snd, "new.xml"), "");
 
 			// The subfolder snd is cleared too. old.xml, dated 2024-03-01, is before today's
@@ -91,15 +171,33 @@
 		}
 
 		[Fact]
+		public void ClearingFoldersReachesEverySubfolderAndSparesNewerFiles()
+		{
+			string exg = Path.Combine(_root, "Exg");
+			string snd = Directory.CreateDirectory(Path.Combine(exg, "snd")).FullName;
+			string rcv = Directory.CreateDirectory(Path.Combine(exg, "rcv")).FullName;
+			foreach (string dir in new[] { snd, rcv })
+			{
+				OldFile(dir, "old.xml", new DateTime(2024, 3, 1));
+				File.WriteAllText(Path.Combine(dir, "new.xml"), "");
+			}
+
+			// Every file is later than 2024-02-01, so nothing is removed.
+			Assert.Equal(0, MELNEMEXForm.ClearFolder(exg, new DateTime(2024, 2, 1)));
+			Assert.Equal(new[] { "new.xml", "old.xml" }, Directory.GetFiles(snd).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(new[] { "new.xml", "old.xml" }, Directory.GetFiles(rcv).Select(Path.GetFileName).OrderBy(n => n));
+
+			// Before today's midnight lie both old files, one in each subfolder.
+			Assert.Equal(2, MELNEMEXForm.ClearFolder(exg, DateTime.Today));
+			Assert.Equal(new[] { "new.xml" }, Directory.GetFiles(snd).Select(Path.GetFileName));
+			Assert.Equal(new[] { "new.xml" }, Directory.GetFiles(rcv).Select(Path.GetFileName));
+		}
+
+		[Fact]
 		public void DamagedJournalIsArchivedAndStartedAnew()
 		{
 			var root = new DirectoryInfo(Path.Combine(_root, "Log"));
-			// The recovery flag is static, so it is reset before Init so that this test starts in
-			// the normal state.
-			LogHash.IsMELNEMEXRecoveryState = false;
-			Assert.Null(ObvezaLog.Init(new HashedMainLogsDirectory(root.FullName), "test", "test"));
-			ObvezaLog.Print(LogMsgTypes.Info, "act", "amount 100");
-			string log = ObvezaLog.LogFileName;
+			string log = StartJournal(root);
 			// Changing one record's text makes its hash mismatch, which Check reports by throwing.
 			File.WriteAllText(log, File.ReadAllText(log).Replace("amount 100", "amount 900"));
 			Assert.Throws<InvalidDataException>(() => LogWriter.Check(log));
@@ -123,5 +221,14 @@
 			Assert.Contains("check report", File.ReadAllText(ObvezaLog.LogFileName));
 			Assert.Null(ObvezaLog.Init(new HashedMainLogsDirectory(root.FullName), "test", "test"));
 		}
+
+		[Fact]
+		public void IntactJournalPassesCheck()
+		{
+			string log = StartJournal(new DirectoryInfo(Path.Combine(_root, "Log")));
+			// Nothing has touched the journal, so every hash matches and Check throws nothing.
+			Assert.Null(Record.Exception(() => LogWriter.Check(log)));
+			Assert.Contains("amount 100", File.ReadAllText(log));
+		}
 	}
 }
